When the discount value and condition dialog rejects what was typed, the user only gets a message and must then find and click back into the wrong field. After the message, the cursor should be in the rejected field with its text selected, so it can be corrected straight away.

DataIsValid has three ways to fail: an empty value, a value the converter refuses, and a condition the converter refuses. Each one shows a message, returns false, and leaves okButton_Click with nothing more to do. Nothing touches the input focus, so after the message closes it stays wherever it was. That is the OK button if the user clicked it, or possibly the other text box if OK was triggered from the keyboard. The code knows exactly which field is at fault, but that knowledge goes no further than the message text.

I want each failure to name its text box as well as its message. The simplest form is a small private method that takes both, shows the message, focuses the box and selects its content. The alternative is to repeat Focus and SelectAll in all three branches, which invites one of them to drift. Having okButton_Click work out the field afterwards would mean checking the input twice or returning more than a bool from DataIsValid. The method takes the finished message string, so each branch still looks up its own text.

The focus has to move after the message closes, because a modal message box normally gives focus back to the control that had it before. Selecting everything suits a short value best. For a long condition it means a stray keystroke replaces the text, but an arrow key or a click clears the selection, and it makes the rejected field obvious. It also helps with a value of only spaces, which otherwise looks like an empty box.

Take a value of three spaces with OK clicked by mouse. Today message 2104 appears and focus stays on the button; with the change valueTextBox has focus and the three spaces are selected, so typing replaces them. With a good value and a refused condition, message 2125 is followed by focus in conditionTextBox. A test should pin the focused box and its selection for all three failures, and that the dialog stays open. The discount and offer forms that open this dialog get the same results as before.

@@ -74,7 +74,7 @@
 		{
 			if (valueTextBox.Text.Trim().Length == 0)
 			{
-				SAMessage.ShowInformation(this, UIResourceManager.GetString(2104));
+				RejectInput(valueTextBox, UIResourceManager.GetString(2104));
 				return false;
 			}
 			try
@@ -83,7 +83,7 @@
 			}
 			catch (DiscDataConverterException)
 			{
-				SAMessage.ShowInformation(this, UIResourceManager.GetString(2105));
+				RejectInput(valueTextBox, UIResourceManager.GetString(2105));
 				return false;
 			}
 			try
@@ -92,10 +92,21 @@
 			}
 			catch (DiscDataConverterException)
 			{
-				SAMessage.ShowInformation(this, UIResourceManager.GetString(2125));
+				RejectInput(conditionTextBox, UIResourceManager.GetString(2125));
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Shows why the text was rejected, then returns the user to the box at fault with its text
+		/// selected. Focus moves only after the message is closed.
+		/// </summary>
+		private void RejectInput(TextBox textBox, string message)
+		{
+			SAMessage.ShowInformation(this, message);
+			textBox.Focus();
+			textBox.SelectAll();
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
